A curve graph segment can hold samples whose Y value is NaN or infinite. Those samples are already left out of the data bounds, yet they are still projected and handed to the line drawing together with the good ones, so one bad value can spoil the whole plotted line. The graph should show a gap wherever the Y value is not finite and draw the good stretches on either side as usual. A lone good sample between gaps should stay visible, end markers should sit on points that are really drawn, and segments with only finite values must look as they do now.

The constructor and `Draw` disagree about samples with a non-finite Y. The constructor skips them when it works out the bounds, and its own comment admits that such a sample is still drawn. `Draw` maps every index into one `PointF` array and passes that array to `DrawLines`, so a NaN or infinite Y goes through `mapping.Map` and very likely comes out as a non-finite coordinate in the middle of the polyline. What the drawing backend does with that probably varies: it may drop the whole line, draw a spike, or raise an error. None of those tells the user that the curve has no value there.

Take xs of 0, 1, 2, 3, 4 with ys of 1, 2, NaN, 4, 5. The bounds come out as 0 to 4 and 1 to 5, which is sensible. Under the present lines the track has five points, the third mapped from NaN, and all five go into a single `DrawLines` call. With the new lines there are two tracks, the points for x of 0 and 1 and the points for x of 3 and 4, each drawn by its own call. Nothing joins x of 1 to x of 3, which is the honest picture.

Filtering the bad samples out and still drawing one polyline would take less code, but it would connect the neighbours of a gap with a straight line and invent data that does not exist. Splitting the samples into several segments before they reach this class is another route, but the end flags live on the segment, and callers set `DiscontinuousAtEnd` and record jumps from `LastX` and `LastY` to the next segment's first values. More segments would probably mean more jumps and dots. Keeping the split inside `Draw` leaves the segment's data and properties alone.

The cache therefore holds an array of tracks instead of one track, still rebuilt only when the mapping reference changes. The loop runs one step past the last sample, so the final track is closed by the same branch that closes a track at a gap, and no separate flush is needed afterwards. The finite test matches the constructor's condition, NaN or infinity in Y only. I leave X out of it on purpose, because the bounds do not examine X either and the two should agree on which samples count.

A short stretch can be a single sample. With ys of 1, NaN, 3 there are two tracks of one point each, and `DrawLines` can make nothing of one point. The present code already answers this for a segment with a single sample by drawing a circle with a radius of twice the pen thickness, so I apply that rule per track. Isolated good values then stay visible instead of disappearing between two gaps.

The end dots need the same care. Today they use the first and last entry of the track, so with ys of NaN, 3, 3.5 and `DiscontinuousAtStart` set, the dot is placed at the point mapped from NaN. It should mark where the curve visibly begins, so it goes on the first point of the first track, here the one for the second sample. The end dot likewise uses the last point of the last track. If no sample has a finite Y there are no tracks at all, and `Draw` has to return before it indexes into them; neither a line nor a dot appears then.

For a segment whose Y values are all finite, the loop yields exactly one track with the same points in the same order, so the same circle or line call and the same dots follow. The extra lists are only allocated when the cache is rebuilt, not on each redraw. `FirstY` and `LastY` can still be non-finite, so whether the jumps built from them cope with that is something to check separately.

A test should pin down the calls made for a few inputs: one line for all-finite data, two lines for a NaN in the middle, a circle for an isolated sample, and nothing for a segment of only NaN or infinity. It should also cover leading and trailing bad samples with both discontinuity flags set, asserting that the dots land on the outermost finite samples, and a second draw with a different mapping, which must project the tracks again.

@@ -1,6 +1,7 @@
 namespace Grasshopper2.Parameters.Special;
 
 using System;
+using System.Collections.Generic;
 using global::Eto.Drawing;
 using Extensions;
 
@@ -10,8 +11,9 @@
     private readonly double[] _ys;
 
     // Cache the mapped points for the current mapping so redraws
-    // don't re-run the X/Y projection every time.
-    private PointF[] _cachedTrack;
+    // don't re-run the X/Y projection every time. Each track is an unbroken
+    // run of samples with a finite Y; the line is interrupted between tracks.
+    private PointF[][] _cachedTracks;
     /// <summary>
     /// Compared by reference, so a mapping that is changed in place instead of replaced leaves a
     /// stale track.
@@ -40,8 +42,8 @@
             var x = xs[i];
             var y = ys[i];
 
-            // A sample with a non-finite Y is left out of both the X and the Y bounds, though it
-            // is still drawn.
+            // A sample with a non-finite Y is left out of both the X and the Y bounds, and it
+            // leaves a gap in the drawn line.
             if (double.IsNaN(y) || double.IsInfinity(y))
                 continue;
 
@@ -92,33 +94,53 @@
 
         // Lazily (re)build the screen-space polyline. Reuse the cached array across redraws
         // when the mapping hasn't changed; only re-project when the mapping is replaced.
-        if (_cachedTrack == null || _cachedMapping != mapping)
+        if (_cachedTracks == null || _cachedMapping != mapping)
         {
             _cachedMapping = mapping;
 
-            var track = new PointF[_xs.Length];
-            for (var i = 0; i < _xs.Length; i++)
-                track[i] = mapping.Map(_xs[i], _ys[i]);
+            var tracks = new List<PointF[]>();
+            var points = new List<PointF>();
 
-            _cachedTrack = track;
+            // One step past the last sample, so that the final track is closed as well.
+            for (var i = 0; i <= _xs.Length; i++)
+            {
+                if (i < _xs.Length && !double.IsNaN(_ys[i]) && !double.IsInfinity(_ys[i]))
+                {
+                    points.Add(mapping.Map(_xs[i], _ys[i]));
+                }
+                else if (points.Count > 0)
+                {
+                    tracks.Add(points.ToArray());
+                    points.Clear();
+                }
+            }
+
+            _cachedTracks = tracks.ToArray();
         }
 
-        // One sample cannot make a line, so it is shown as a circle with a radius of twice the pen
-        // thickness.
-        if (_cachedTrack.Length == 1)
+        // Without a single finite Y there is no line to draw and no end to mark.
+        if (_cachedTracks.Length == 0)
+            return;
+
+        foreach (var track in _cachedTracks)
         {
-            context.Graphics.DrawCircle(edge, new(_cachedTrack[0], edge.Thickness * 2.0f));
-        }
-        else
-        {
-            context.Graphics.DrawLines(edge, _cachedTrack);
+            // One sample cannot make a line, so it is shown as a circle with a radius of twice the
+            // pen thickness.
+            if (track.Length == 1)
+                context.Graphics.DrawCircle(edge, new(track[0], edge.Thickness * 2.0f));
+            else
+                context.Graphics.DrawLines(edge, track);
         }
 
-        // Filled dots at a segment end mark a break in the plotted data at that end.
+        // Filled dots at a segment end mark a break in the plotted data at that end. They sit on
+        // the outermost drawn samples.
         if (DiscontinuousAtStart)
-            context.Graphics.FillCircle(edge.Brush, new(_cachedTrack[0], edge.Thickness));
+            context.Graphics.FillCircle(edge.Brush, new(_cachedTracks[0][0], edge.Thickness));
 
         if (DiscontinuousAtEnd)
-            context.Graphics.FillCircle(edge.Brush, new(_cachedTrack[_cachedTrack.Length - 1], edge.Thickness));
+        {
+            var last = _cachedTracks[_cachedTracks.Length - 1];
+            context.Graphics.FillCircle(edge.Brush, new(last[last.Length - 1], edge.Thickness));
+        }
     }
 }
